A scanned host's hardware addresses and BIOS UUID are taken as identifiers whatever they say. A report can hold filler there, such as an address or UUID made of one repeated digit, or words like "Not Settable". Unrelated machines carrying the same filler then share an identifier and are merged into one asset, which mixes their findings. Values that cannot tell one machine from another should not become identifiers when a file is read. Usable values on the same host must still count, and their identifiers must keep the exact spelling they have today.

The collector turns each whitespace-separated token of the mac-address tag into a "mac:" identifier and any non-empty bios-uuid into a "uuid:" one. Apart from trimming the UUID and dropping duplicates, the only processing is lowercasing, and the only test is that something is there. Since hosts sharing an identifier join one asset, that trust is too generous: an identifier is only worth having if two different machines are unlikely to carry it.

Firmware and virtual adapters do not always honour that. An interface without a real address can show 00:00:00:00:00:00, an erased field can read as all f, and a board whose maker never filled in the UUID can answer with a phrase. Two unrelated hosts with such a value look exactly like one machine seen twice. The damage is quiet, because nothing fails; the hosts simply end up under one asset. The linking is also transitive, so one filler value can pull in everything those hosts are properly linked to.

Take a host whose mac-address tag holds 00:00:00:00:00:00 on one line and 00:50:56:AA:BB:CC on the next, with a bios-uuid of "Not Settable". Today it yields three identifiers: mac:00:00:00:00:00:00, mac:00:50:56:aa:bb:cc and uuid:not settable. The first and last are shared with any other host in the same state. With the check in place only mac:00:50:56:aa:bb:cc remains. The zero address has its twelve digits but they are all the same, and the phrase has eleven characters once its space is set aside, well short of thirty-two and not hexadecimal either.

I want a rule about shape rather than a list of known bad strings. A list of phrases would always trail the next vendor's wording, while real addresses and UUIDs have a plain form: enough hexadecimal digits, with some separators between them. So the check sets the separators aside, asks for a minimum number of digits, asks that every one is hexadecimal, and asks that they are not one digit repeated. That single rule serves both tags, with twelve digits for an address and thirty-two for a UUID. I compare digits in lower case so that a mix of F and f still counts as one repeated digit.

The count is a minimum and not an exact length on purpose. Some hardware addresses are longer than 48 bits, and those give good identifiers today, so they should go on doing so. The separators cover colons, dashes, dots, spaces and braces, which lets the usual ways of writing either value through. Anything else in the value disqualifies it, so an address with a trailing comma is no longer taken; the tag is described as one address a line, so I accept that.

I considered putting the check in the step that resolves assets. That step works on identifiers of any kind, though, and it would have to learn the format of two of them. The collector is where the tags are still known for what they are, so that is the natural place to refuse them. The limit is that identities gathered earlier and kept somewhere would still carry filler; whether the finding history holds such identities has to be checked separately.

For accepted values the identifier text must not move. The check therefore only answers yes or no, and the identifier is still built from the lowercased original, dashes and braces included. Normalising the spelling would be tempting, but it could part a host from identifiers already recorded for it. A host left with no identifiers is still collected with its IP and name, and probably becomes an asset of its own, since callers already build "scan:" keys from the instance key.

Tests should feed the collector a host with a zero address beside a real one and expect only the real one, then a bios-uuid of all F and one that is a phrase and expect none. A normal UUID in upper case should come back lowercased and otherwise untouched, and an address of more than twelve digits should be kept. The most telling case is two hosts with different IPs and the same filler, which should resolve to two assets, next to a pair with a shared real address that still resolves to one.

@@ -8,6 +8,15 @@
 /// </summary>
 public static class HostIdentityRules
 {
+    /// <summary>The hex digits of a 48-bit hardware address; longer addresses exist, shorter ones do not count.</summary>
+    private const int MacDigits = 12;
+
+    /// <summary>The hex digits of a UUID.</summary>
+    private const int UuidDigits = 32;
+
+    /// <summary>What may stand between or around the digits of an address or a UUID.</summary>
+    private const string DigitSeparators = ":-. {}";
+
     /// <summary>One host in one file: the file path and the trimmed IP.</summary>
     public static string InstanceKey(string? filePath, string? ip) => $"{filePath}|{ip?.Trim()}";
 
@@ -19,6 +28,22 @@
     /// <summary>True when the name is blank or only repeats the IP.</summary>
     public static bool IsUnresolvedName(string? name, string? ip) =>
         string.IsNullOrWhiteSpace(name) || string.Equals(name.Trim(), ip?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when a hardware address or UUID can tell one machine from another: at least
+    /// <paramref name="minDigits"/> hex digits, separators aside, that are not all the same.
+    /// Firmware and virtual adapters report filler such as 00:00:00:00:00:00 or "Not Settable",
+    /// which unrelated machines share.
+    /// </summary>
+    private static bool IsDistinctive(string value, int minDigits)
+    {
+        var digits = value.Where(c => !DigitSeparators.Contains(c))
+            .Select(char.ToLowerInvariant)
+            .ToList();
+        return digits.Count >= minDigits
+            && digits.All(Uri.IsHexDigit)
+            && digits.Any(c => c != digits[0]);
+    }
 
     /// <summary>
     /// Instance key → asset id for every host. Hosts sharing an identifier join one asset, named by
@@ -65,7 +90,10 @@
         return result;
     }
 
-    /// <summary>Gathers one <see cref="HostIdentity"/> per ReportHost while a file is read.</summary>
+    /// <summary>
+    /// Gathers one <see cref="HostIdentity"/> per ReportHost while a file is read. A hardware address
+    /// or UUID that is only filler is left out, so it cannot link unrelated hosts; the host itself stays.
+    /// </summary>
     internal sealed class Collector
     {
         private readonly List<(string? Ip, string? Name, List<string> Ids)> _hosts = new();
@@ -76,8 +104,9 @@
             var ids = new List<string>();
             // mac-address may list several addresses, one a line.
             foreach (var mac in (tags.Raw("mac-address") ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
-                ids.Add("mac:" + mac.ToLowerInvariant());
-            if (tags.Trimmed("bios-uuid") is { Length: > 0 } uuid)
+                if (IsDistinctive(mac, MacDigits))
+                    ids.Add("mac:" + mac.ToLowerInvariant());
+            if (tags.Trimmed("bios-uuid") is { Length: > 0 } uuid && IsDistinctive(uuid, UuidDigits))
                 ids.Add("uuid:" + uuid.ToLowerInvariant());
             _hosts.Add((ip, ResolvedName(tags.Raw), ids.Distinct().ToList()));
         }
